A reference system config can say where its sensor sits, through its offsets, and which data source feeds it, but not how late that source delivers. On a moving vessel a lag becomes a position error that no fixed offset can correct.

Let each config carry a data source lag, zero by default, that copies and compares with its other settings. It should load from an optional `DataSourceLatency` XML attribute written as a standard duration such as `PT0.25S`. Reject negative lags. Callers should be able to convert between receipt time and measurement time. Existing XML must keep loading.

The config holds what is needed to place one reference system: an id, a name, a description, a three-axis offset and the id of its data source. All of that is spatial or descriptive. Nothing in it says how old a measurement already is when it arrives, so code that wants to correct for a late source has nowhere to look the figure up for that particular system.

This matters because the error caused by lag is not constant. If a source delivers 0.25 s late and the vessel moves at 2 m/s, the position is half a metre behind along the direction of travel. Turn the vessel round and the half metre points the other way. `Offsets` is a fixed triple, so no value in it can absorb that. A calibration would probably smear such an error into its other results, which is a good reason to state the lag explicitly.

The natural home is beside `DataSourceId`, because the lag belongs to the pairing of this reference system with its source. I could instead keep a table of lags keyed by source id somewhere in the processing code, but then copying a config or comparing two of them would miss a setting that affects the outcome. A `TimeSpan` property called `DataSourceLatency` keeps the unit out of the name and avoids the seconds-or-milliseconds question that a bare number would raise.

The default is `TimeSpan.Zero`, set in the id constructor next to `DataSourceId = Guid.Empty`. Code elsewhere creates systems with `new ReferenceSystemConfig(0)`, and those should keep meaning "no correction". Zero does that exactly: both time conversions then return the time they were given.

For XML, the loader already uses the explicit conversions of LINQ to XML, as in the `Guid` cast for `DataSourceId`. The nullable `TimeSpan` conversion fits beside it: it gives null for a missing attribute, which I turn into zero, and it reads the standard duration form otherwise. I prefer this to a number of seconds because it involves no culture and no rounding through a double, and because an `XAttribute` built from a `TimeSpan` writes the same form. A plain `0.25` is not a duration, so it fails with a `FormatException` instead of being guessed at.

Take an element with `DataSourceLatency="PT0.25S"`. Today the attribute is simply ignored: the id, source, name, description and offsets are read and the lag is lost. Afterwards the property holds 250 ms, so a sample received at 12:00:10.250 has a measurement time of 12:00:10.000, and a measurement taken at 12:00:10.000 is expected at 12:00:10.250. An element without the attribute loads as it does now, with a lag of zero.

A negative lag would mean that data arrives before it is measured. The likelier explanation is a sign mistake, and that would double the error instead of removing it. So the setter throws `ArgumentOutOfRangeException` for anything below zero, and the loader assigns through the property so that `-PT1S` in XML is refused in the same way. The lag is read last, which means that a bad value met while reloading an existing object leaves the other settings already replaced. The required `Guid` cast in the same method can likewise throw partway, so I accept that.

I want the sign convention decided in one place, which is why the config gets `ToMeasurementTime` and `ToReceivedTime` and not just the bare property. The first subtracts the lag from a receipt time; the second adds it to a measurement time, which is what someone needs when looking for the sample that matches a given epoch. `DateTime` arithmetic keeps the `Kind`, so UTC stays UTC. A time right at the end of the `DateTime` range can still overflow and throw; I would not clamp it, since a silently altered timestamp is worse.

The setting also has to take part wherever the others do. `UpdateFrom` copies it, or a duplicated config would quietly fall back to zero. `Equals` compares it, or two configs that differ only in lag would look identical and a change to it could be missed by anything that relies on equality. As a `TimeSpan` is a value, the copy needs no special care of the kind that `Offsets` gets.

`GetHashCode` folds it in as well. Leaving it out would still be legal, but it would make configs differing only in lag collide every time. The numeric hash of an existing config generally changes even with a zero lag, because there is one more multiplication by 397. That should be harmless, since string hashes are not something to store anyway. The comment at the top speaks of five properties under equality and hashing, so it has to say six and mention the lag among the settings.

Some work remains with the callers. The database mapping and the remote control conversion go property by property, so the lag does not travel through them until they name it, and whatever writes the XML probably needs the same attention. The processing also has to call the conversions before any result moves. I keep this step to the config itself: until someone sets a lag, results stay as they are.

Tests should pin down the default of zero, loading with and without the attribute, and the 250 ms example in both directions, including that one conversion undoes the other. They should also check that a copy keeps the lag, that two otherwise equal configs with different lags are unequal, that equal ones share a hash, and that a negative value is rejected both through the property and through XML.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one reference system: an integer id, a name, a description, a three-axis
- * offset and the Guid of its data source. The copy and XML constructors first run the id
- * constructor for defaults, then overwrite the fields. Value equality and hashing both cover all
- * five properties.
+ * offset, the Guid of its data source and the latency of that source. The copy and XML
+ * constructors first run the id constructor for defaults, then overwrite the fields. Value
+ * equality and hashing both cover all six properties. The latency also converts between the time
+ * a measurement was taken and the time it was received.
  */
 namespace ElleVo.UsblCal.Models
 {
@@ -23,6 +24,7 @@
             Description = string.Empty;
             Offsets = new Engineering3D();
             DataSourceId = Guid.Empty;
+            DataSourceLatency = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -43,6 +45,7 @@
             // the same offsets object.
             Offsets = new Engineering3D(other.Offsets);
             DataSourceId = other.DataSourceId;
+            DataSourceLatency = other.DataSourceLatency;
     }
 
         /// <summary>
@@ -68,6 +71,27 @@
             Name = element.GetElementValue("Name", "<No Name>");
             Description = element.GetElementValue("Description", string.Empty);
             Offsets = new Engineering3D(element.Element("Offsets"));
+            // DataSourceLatency is optional, so that XML without it still loads. The value is an
+            // XML duration, for example PT0.25S for a quarter of a second.
+            DataSourceLatency = (TimeSpan?)element.Attribute("DataSourceLatency") ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time at which the data source took a measurement, from the time at which that
+        /// measurement was received.
+        /// </summary>
+        public DateTime ToMeasurementTime(DateTime receivedTime)
+        {
+            return receivedTime - DataSourceLatency;
+        }
+
+        /// <summary>
+        /// Gets the time at which a measurement is expected to be received, from the time at which
+        /// the data source took it. This is the inverse of ToMeasurementTime.
+        /// </summary>
+        public DateTime ToReceivedTime(DateTime measurementTime)
+        {
+            return measurementTime + DataSourceLatency;
         }
         #endregion Methods
 
@@ -82,13 +106,39 @@
         /// Id of the data source for the entity defined by this reference system.
         /// </summary>
         public Guid DataSourceId { get; set; }
+
+        private TimeSpan dataSourceLatency;
+
+        /// <summary>
+        /// Delay between the data source taking a measurement and that measurement being received.
+        /// Zero means that no correction is needed. A negative value is rejected, because data
+        /// cannot arrive before it is measured.
+        /// </summary>
+        public TimeSpan DataSourceLatency
+        {
+            get { return dataSourceLatency; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The data source latency cannot be negative.");
+                }
+
+                dataSourceLatency = value;
+            }
+        }
         #endregion Properties
 
         public bool Equals(ReferenceSystemConfig other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Id == other.Id && Name == other.Name && Description == other.Description && Equals(Offsets, other.Offsets) && DataSourceId.Equals(other.DataSourceId);
+            return Id == other.Id
+                && Name == other.Name
+                && Description == other.Description
+                && Equals(Offsets, other.Offsets)
+                && DataSourceId.Equals(other.DataSourceId)
+                && DataSourceLatency == other.DataSourceLatency;
         }
 
         public override bool Equals(object obj)
@@ -111,6 +161,7 @@
                 hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Offsets != null ? Offsets.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ DataSourceId.GetHashCode();
+                hashCode = (hashCode * 397) ^ DataSourceLatency.GetHashCode();
                 return hashCode;
             }
         }
